Shutting down a queue processor can race with a message being handled. A message whose processing has finished, but whose commit or rollback has not, no longer counts as in flight, so the connection can close first and the finished message may be processed again. Close should wait until the message's transaction has been settled, even if that takes slightly longer, but not for the pause after a rollback.

Handle raises m_processingCounter, transforms the message, calls Process and lowers the counter in its finally block. Session.Commit runs only afterwards, back in OnMessage. The comment in Handle says the counter exists so that Close sees the work in progress, yet it is already down while the most delicate step is still pending. If Close looks at it at that moment, it finds nothing in flight and can close the connection. The commit then probably fails, and the broker redelivers a message whose work has already been done. A rollback has the same gap, because it also runs after the decrement.

There is a second, smaller gap at the front. OnMessage reads m_isClosed and m_isClosing first, and the counter goes up only later, inside Handle. A delivery can pass the check while both flags are false, then Close sets its flag and sees a count of zero, and Process starts on a session that is about to disappear. Raising the counter before reading the flags closes that window in the ordinary interleavings: the delivery is either counted or it notices the closing flag.

I want the whole life of a delivery inside the counted section: flag check, processing, commit and rollback. Handle already owns the counter, so moving the transaction steps there is simpler than spreading increments and decrements over OnMessage. Adding a second wait around the commit would only duplicate what the counter is for. Handle then has to tell OnMessage whether a rollback happened, and a bool return is enough. The pause for DelayAfterRollback stays in OnMessage, outside the counted section; otherwise a long delay would hold up every Close for no benefit, since the transaction is settled by then.

Take a message that Process handles successfully. Today the counter goes from 0 to 1 and back to 0, and then the commit runs with the count at 0. With the new order it is still 1 during the commit and reaches 0 only once that call has returned. Now take a message whose Process throws, with DelayAfterRollback at 30 seconds. Today the rollback runs at 0; afterwards it runs at 1, the counter drops to 0, and the 30-second sleep starts without being counted. A delivery that finds m_isClosing true is still ignored with its transaction left open, and it is counted only for the instant of the check.

If Session.Rollback itself throws, the exception still leaves OnMessage without a sleep, as it does now, and the finally block still lowers the counter. The cost is that a commit stuck on an unreachable broker now holds Close back as well, which I accept because the outcome of that message is unsettled. The comment on the closing flag names OnMessage as the place of the check, so it has to name Handle instead. A test should block the commit, call Close from another thread and assert that the connection is not closed until the commit returns, then repeat this with a failing Process and a blocked rollback.

@@ -48,7 +48,7 @@
         /// </summary>
         private Counter m_processingCounter;
         /// <summary>
-        /// OnMessage checks this flag and m_isClosed so it ignores deliveries that arrive during or
+        /// Handle checks this flag and m_isClosed so it ignores deliveries that arrive during or
         /// after Close.
         /// </summary>
         private bool m_isClosing;
@@ -237,15 +237,32 @@
             IsOpen = true;
             OnOpened();
         }
-        private void Handle(IMessage message)
-        {
-            // The counter goes up before processing so Close sees the work in progress, and the
-            // finally block brings it back down even when Process throws.
+        // Returns false when the message was rolled back.
+        private bool Handle(IMessage message)
+        {
+            // The counter goes up before the closing flags are read and comes down only after the
+            // commit or rollback, so Close waits until the transaction of a message is settled.
             m_processingCounter.Increment();
             try
             {
+                // A message that arrives while closing is neither processed nor committed, and its
+                // transaction is left open.
+                if (m_isClosed || m_isClosing)
+                {
+                    return true;
+                }
                 var integrationMessage = TransformIMessageToIntegrationMessage(message);
                 Process(integrationMessage);
+                // The commit happens only after Process returns. An exception from Process or
+                // from the commit leads to a rollback, which triggers redelivery.
+                Session.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("Error at receive message, message will be rolledback", ex);
+                Session.Rollback();
+                return false;
             }
             finally
             {
@@ -321,24 +338,10 @@
         }
         private void OnMessage(IMessage receivedMsg)
         {
-            try
-            {
-                // A message that arrives while closing is neither processed nor committed, and its
-                // transaction is left open.
-                if (!m_isClosed && !m_isClosing)
-                {
-                    Handle(receivedMsg);
-                    // The commit happens only after Process returns. An exception from Handle or
-                    // from the commit leads to a rollback, which triggers redelivery.
-                    Session.Commit();
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Log("Error at receive message, message will be rolledback", ex);
-                Session.Rollback();
+            if (!Handle(receivedMsg))
+            {
                 // The sleep runs on the listener thread, which holds back further deliveries to
-                // this consumer for the delay.
+                // this consumer for the delay. It is not counted as processing.
                 Thread.Sleep(DelayAfterRollback);
             }
         }
